Scan statistics give only raw counts of scanned and total files and URLs, so every reader has to work out coverage alone and handle a zero total. Let the statistics model report both coverage fractions itself, with no value when there is no total, leaving the serialized data unchanged.

The statistics carry FilesScanned and UrlsScanned next to their totals as plain Int32 values, and the comment above FilesScanned says that nothing compares either pair. Anyone who wants coverage has to divide them, and the obvious division goes wrong twice. With 45 files scanned out of 60, integer division gives 0 instead of 0.75, and with a total of 0 it throws DivideByZeroException. A scan with no URLs at all is probably ordinary, so the second case matters.

I want one read-only property beside each pair, FilesCoverage and UrlsCoverage, each casting to Double before dividing. 45 of 60 then gives 0.75, while 0 of 0 gives null. A nullable result suits this better than 0 or 1, because either number would claim something about a scan that had nothing to cover. Testing the total with "> 0" also sends a negative total to null. I compute the value on each read instead of storing it, since the counts have public setters and a stored fraction could drift away from them.

The counts are keyed for both JSON and MessagePack, and those names have to keep working with existing data. Json.NET writes public getters by default, and MessagePack expects each public member of a keyed type to be either keyed or ignored. Both new properties therefore need JsonIgnore and MessagePack.IgnoreMember, so neither format gains a field.

I don't clamp the result. If 70 files are recorded as scanned against a total of 60, the fraction is about 1.17, which exposes the inconsistent counts instead of hiding them as full coverage. The comment on the counts stays true, because nothing is validated, and the new summaries mention this case. Tests should pin down 0.75 for 45 of 60, null for a zero total, a value above 1 for 70 of 60, and the absence of both properties from JSON and MessagePack output.

@@ -93,11 +93,31 @@
 		[JsonProperty("filesScanned"), MessagePack.Key("filesScanned")]
 		public Int32 FilesScanned { get; set; }
 
+		/// <summary>
+		/// FilesScanned as a fraction of FilesTotal, or null when FilesTotal is not positive. Exceeds 1
+		/// if the counts are inconsistent. Derived, so neither format writes it.
+		/// </summary>
+		[JsonIgnore, MessagePack.IgnoreMember]
+		public Double? FilesCoverage
+		{
+			get { return FilesTotal > 0 ? (Double)FilesScanned / FilesTotal : (Double?)null; }
+		}
+
 		[JsonProperty("urlsScanned"), MessagePack.Key("urlsScanned")]
 		public Int32 UrlsScanned { get; set; }
 
 		[JsonProperty("urlsTotal"), MessagePack.Key("urlsTotal")]
 		public Int32 UrlsTotal { get; set; }
+
+		/// <summary>
+		/// UrlsScanned as a fraction of UrlsTotal, or null when UrlsTotal is not positive. Exceeds 1
+		/// if the counts are inconsistent. Derived, so neither format writes it.
+		/// </summary>
+		[JsonIgnore, MessagePack.IgnoreMember]
+		public Double? UrlsCoverage
+		{
+			get { return UrlsTotal > 0 ? (Double)UrlsScanned / UrlsTotal : (Double?)null; }
+		}
 
 		[JsonProperty("scanDuration"), MessagePack.Key("scanDuration")]
 		public TimeSpan ScanDuration { get; set; }
